The wizard's retreat breaks down near walls and corners. When the player gets inside retreatDistance, the wizard asks for exactly one path: straight away from its target, to the point mirrored through itself. If that way is blocked, the failed path is thrown away. The wizard then keeps following whatever path it had before, which is often the approach path, so it walks into the player. It should try turning aside to find another way out. If no way out exists, it should hold its ground rather than move closer. The band-keeping behaviour elsewhere must stay the same.

Today UpdatePath has two branches, both gated on seeker.IsDone(). While the player is farther than retreatDistance, it requests a path to target.position. Once the player is at or inside retreatDistance, it requests a path to rb.position * 2 - target.position, the target mirrored through the wizard. EndOfPath accepts any path without an error and silently drops the rest. PathCalculation halts while the player is inside the band between retreatDistance and stoppingDistance. Inside retreatDistance it follows whatever path it holds.

That last point is the weakness. Suppose the mirrored point lies in or behind a wall. The request then probably either errors, or comes back as a partial path to the nearest reachable node, which may barely move the wizard. An error leaves the previous path in place. If that previous path was the approach path, PathCalculation happily drives the wizard along it, straight at the player it is supposed to be fleeing. A partial path looks like success, so nothing ever tries a different direction.

The mirrored point also aims short. Its distance from the wizard equals the wizard's current distance to the target, which is at most about retreatDistance. A blocked path and a legitimately short one are therefore hard to tell apart.

I want three things. First, the retreat aims at a sensible distance. Second, a heading only counts as open if the path really leads out of retreatDistance. Third, blocked headings are replaced by turning aside, and a fully cornered wizard stands still. Standing still is deliberate: a wizard with nowhere to go should keep firing rather than drift along a stale path.

For the heading, I start from the normalised vector from the target to the wizard. Later attempts rotate it with Quaternion.Euler(0, 0, angle), in steps of a new public retreatAngleStep (default 30). The angles alternate sides: attempt 0 is straight back, then +30, -30, +60, -60, +90, -90. I cap them at 90 degrees either side, because anything past that leads back toward the target. With the default step that gives 1 + 2 * floor(90 / 30) = 7 headings. A non-positive step leaves only the straight-back heading. If the wizard sits exactly on the target, the away vector is zero, so I fall back to Vector2.up rather than normalising zero.

For the distance, I aim Mathf.Max(stoppingDistance - d, retreatDistance) along the heading, where d is the current distance to the target. Going straight back, that lands near stoppingDistance from the target, roughly the far edge of the band. The Max keeps a usable length if stoppingDistance is set below the current distance. PathCalculation still stops the wizard as soon as the player is back inside the band, so the longer aim does not make it run off. It only makes the path long enough to tell whether the route is open.

Deciding whether a heading is open happens in EndOfPath. A retreat path is accepted only if it has no error, has waypoints, and its last waypoint is farther than retreatDistance from the player. Otherwise the heading counts as blocked and retreatAttempt advances, so the next UpdatePath tries the next angle. EndOfPath needs to know whether the returned path was a retreat request, so I record that in a private flag when the request is made. This is safe because every request is gated on seeker.IsDone(), so only one is ever outstanding. Approach paths keep their old handling exactly: accept if there is no error.

I could chain the next attempt directly from inside the callback by calling seeker.StartPath there. That would be faster, but requesting a new path from within the seeker's own completion callback is the kind of re-entrancy I would rather not rely on. Waiting one UpdatePath cycle per blocked heading costs a little latency and keeps the flow identical to today's.

The stale-path problem needs its own state. I track whether the current path is an accepted retreat route. Accepting an approach path clears that state and accepting a retreat path sets it. PathCalculation gains a third halting condition: the player is within retreatDistance and the current path is not a retreat route. That covers the gap between entering the zone and the first retreat answer. It also covers the cornered case. Once every heading has failed, I clear the retreat state and reset retreatAttempt to 0, so the wizard holds still and starts over from straight back on the next cycle. A single failed attempt does not clear an earlier accepted retreat path, so a wizard already sliding sideways keeps moving while it probes.

retreatAttempt is reset when the wizard switches back to approaching. It is not reset after a success, so a sideways heading that worked stays the starting point while the wizard is still fleeing. This avoids bouncing between a blocked straight-back request and the working one. I considered setting path to null when cornered. PathCalculation would then log "Player is out of range!" on every physics step, which is both spammy and wrong, so the explicit halting condition is better.

A worked example uses retreatDistance 1 and stoppingDistance 5, the same values as the existing comment. The target and player are at (0, 0), the wizard at (0.8, 0), and there is a wall just past x = 0.95. Today the wizard requests a path to (1.6, 0). The wall stops that path, so it either errors, leaving the old approach path in force and the wizard moving toward (0, 0), or it ends around x = 0.95 and is followed as if fine.

With the new behaviour, attempt 0 aims at (0.8 + 4.2, 0) = (5, 0). The path probably ends near x = 0.95, within 1 of the player, so the heading counts as blocked. Meanwhile PathCalculation keeps the wizard still instead of following the approach path. The next cycle tries +30 degrees, aiming at about (0.8 + 3.64, 2.1) = (4.44, 2.1). If that path ends more than 1 from the player, it is accepted and the wizard slides up along the wall. In the open field, the same wizard simply gets a straight path toward (5, 0) on the first try.

Other pieces follow from this. The comment above the old mirror line no longer applies and goes. The PathCalculation example comment is extended to describe holding still without a retreat route, and the header comment describes turning aside and holding ground. In the gizmos, I draw a line from the graphics to the end of the current path while a retreat route is being followed, which makes the chosen escape heading visible in the editor.

Names others rely on stay put. retreatDistance keeps its name, type and default. The test factory that sets retreatDistance to 2 still compiles, and WizStats disabling the component is untouched. UpdatePath and PathCalculation keep their override signatures. Firing, animation and FixedUpdate are not touched.

A test should pin down several behaviours. A wizard with a wall directly behind it and open space to one side ends up farther from the player after a few path cycles. A fully boxed-in wizard never gets closer to the player than where it started. In open space, the band behaviour is unchanged: the wizard stays put at 3 units and retreats at 0.8, using the factory's retreatDistance of 2 adjusted accordingly.

@@ -1,10 +1,11 @@
 /*
  * Ranged wizard enemy that keeps a band of distance from the player and spawns fireball
  * projectiles. UpdatePath heads for the target while the player is beyond retreatDistance, and
- * heads away from it once the player is closer. PathCalculation follows the waypoints but halts
- * while the player is between retreatDistance and stoppingDistance. Each FixedUpdate moves along
- * the path, starts the CheckForTarget coroutine, and fires when the player is visible within
- * atkRange of the graphics.
+ * heads away from it once the player is closer, turning aside in steps of retreatAngleStep when
+ * the way straight back is blocked. PathCalculation follows the waypoints but halts while the
+ * player is between retreatDistance and stoppingDistance, and holds its ground when the player is
+ * close but no escape route has been found. Each FixedUpdate moves along the path, starts the
+ * CheckForTarget coroutine, and fires when the player is visible within atkRange of the graphics.
  */
 using Pathfinding;
 using UnityEngine;
@@ -19,6 +20,29 @@
     public float retreatDistance = 1;
 
     /// <summary>
+    /// Angle in degrees between the escape headings tried when the way straight back from the
+    /// target is blocked. Headings alternate either side of straight back, never more than 90
+    /// degrees from it.
+    /// </summary>
+    public float retreatAngleStep = 30;
+
+    /// <summary>
+    /// Index of the escape heading the next retreat request uses: 0 is straight back, odd indices
+    /// turn left of it and even indices turn right.
+    /// </summary>
+    private int retreatAttempt;
+
+    /// <summary>
+    /// True while the outstanding path request is a retreat request.
+    /// </summary>
+    private bool retreatRequested;
+
+    /// <summary>
+    /// True while the current path is an accepted escape route rather than a path toward the target.
+    /// </summary>
+    private bool followingRetreat;
+
+    /// <summary>
     /// Countdown to the next fireball. At zero or below, one is spawned and the countdown resets to
     /// startTimeBtWShots.
     /// </summary>
@@ -29,24 +53,87 @@
 
     public override void UpdatePath()
     {
+        if (!seeker.IsDone())
+        {
+            return;
+        }
+
         //Targets walkable points close to Player
-        if (seeker.IsDone() && Vector2.Distance(player.position, rb.position) > retreatDistance)
-        {
+        if (Vector2.Distance(player.position, rb.position) > retreatDistance)
+        {
+            retreatAttempt = 0;
+            retreatRequested = false;
             seeker.StartPath(rb.position, target.position, EndOfPath);
         }
-        else if (Vector2.Distance(player.position, rb.position) <= retreatDistance && seeker.IsDone())
-        {
-            // Mirrors the target through the wizard, so the path leads straight away from it.
-            seeker.StartPath(rb.position, rb.position * 2 - (Vector2)target.position, EndOfPath);
-        }
+        else
+        {
+            RequestRetreatPath();
+        }
+    }
+
+    private void RequestRetreatPath()
+    {
+        Vector2 away = rb.position - (Vector2)target.position;
+        if (away == Vector2.zero)
+        {
+            away = Vector2.up;
+        }
+
+        // Aims far enough back that the wizard would end up about stoppingDistance from the target.
+        float length = Mathf.Max(stoppingDistance - away.magnitude, retreatDistance);
+        Vector2 retreatPoint = rb.position + RetreatHeading(away.normalized, retreatAttempt) * length;
+        retreatRequested = true;
+        seeker.StartPath(rb.position, retreatPoint, EndOfPath);
+    }
+
+    private Vector2 RetreatHeading(Vector2 away, int attempt)
+    {
+        float side = attempt % 2 == 1 ? 1 : -1;
+        float angle = side * ((attempt + 1) / 2) * retreatAngleStep;
+        return Quaternion.Euler(0, 0, angle) * (Vector3)away;
+    }
+
+    private int RetreatAttemptCount()
+    {
+        if (retreatAngleStep <= 0)
+        {
+            return 1;
+        }
+        return 1 + 2 * Mathf.FloorToInt(90 / retreatAngleStep);
     }
 
     private void EndOfPath(Path p)
     {
-        if (!p.error)
+        if (!retreatRequested)
+        {
+            if (!p.error)
+            {
+                path = p;
+                currentWaypoint = 0;
+                followingRetreat = false;
+            }
+            return;
+        }
+
+        retreatRequested = false;
+
+        // A retreat only counts if it really leads out of retreatDistance; a path that errors or
+        // stops short against a wall is treated as a blocked heading.
+        if (!p.error && p.vectorPath.Count > 0 && Vector2.Distance(p.vectorPath[p.vectorPath.Count - 1], player.position) > retreatDistance)
         {
             path = p;
             currentWaypoint = 0;
+            followingRetreat = true;
+            return;
+        }
+
+        retreatAttempt++;
+        if (retreatAttempt >= RetreatAttemptCount())
+        {
+            // Every heading is blocked: the wizard is cornered and holds its ground until a later
+            // request finds a way out.
+            retreatAttempt = 0;
+            followingRetreat = false;
         }
     }
 
@@ -66,9 +153,14 @@
             enemyAnimator.SetFloat("PathSetAnimX", rb.velocity.x);
         }
 
+        float playerDistance = Vector2.Distance(player.position, rb.position);
+
         // For example, with retreatDistance 1 and stoppingDistance 5, a player 3 units away holds
-        // the wizard in place, while a player 0.8 units away lets it move along its retreat path.
-        if (currentWaypoint >= path.vectorPath.Count || ((Vector2.Distance(player.position, rb.position) <= stoppingDistance && Vector2.Distance(player.position, rb.position) > retreatDistance)))
+        // the wizard in place, while a player 0.8 units away lets it move along its retreat path,
+        // and keeps it still while it has no retreat path, so it never walks on toward the player.
+        bool holdingBand = playerDistance <= stoppingDistance && playerDistance > retreatDistance;
+        bool cornered = playerDistance <= retreatDistance && !followingRetreat;
+        if (currentWaypoint >= path.vectorPath.Count || holdingBand || cornered)
         {
             reachedEndOfPath = true;
             return;
@@ -145,5 +237,11 @@
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
         Gizmos.DrawWireSphere(enemyGFX.position, stoppingDistance);
         Gizmos.DrawWireSphere(enemyGFX.position, retreatDistance);
+
+        // Shows where the current escape route leads.
+        if (followingRetreat && path != null && path.vectorPath.Count > 0)
+        {
+            Gizmos.DrawLine(enemyGFX.position, path.vectorPath[path.vectorPath.Count - 1]);
+        }
     }
 }
